The download flow on a model card keeps its busy flag, cancellation source and status text in step by hand. Changing the busy flag alone leaves the button label and the delete availability stale, so the flow has to remember to refresh them at two separate points. The cleanup block also has to guess whether it may overwrite the pause or failure message. This bookkeeping is fragile and easy to break when the flow is touched again. The logic should be simpler, with the same texts, return values and outcomes as today.

Today `DownloadAsync` sets up the cancellation source, sets `Busy`, and then calls `Changed()` by hand. A comment explains why: the `Busy` setter raises only `Busy`, while `ActionText` and `CanDelete` are computed from it. The `finally` block repeats the same pattern. It sets `Busy = false`, disposes and clears `_cts`, calls `UpdateState()` if the file is complete, and then calls `Changed()` again. On success that raises the derived properties twice, because `UpdateState()` already ends with `Changed()`. The dependency between `Busy` and the two derived properties is real, but it is enforced at the call sites rather than where the value changes.

The second awkward spot is how the outcome message gets onto the card. The catch blocks write `State` directly, either "Paused — click Download to resume" or "Download failed: " plus the exception message. The `finally` then has to avoid overwriting that text. It does this by calling `UpdateState()` only when `IsDownloaded` is true. The comment on that line says "This runs only on success", which is not exactly what it checks: it runs whenever the file is complete on disk. The comment in the cancellation handler describes the same trick from the other side. Both comments exist because the control flow does not show the intent on its own.

The first fix is to let the `Busy` setter raise the dependents itself. `IsActive` already uses this shape: `Set` returns whether the value changed, and the setter reacts only in that case. I make `Busy` do the same and call `Changed()` when it flips. The manual `Changed()` after `Busy = true` and the one at the end of the old `finally` both go away. Their comments go with them, since they are no longer needed.

For the outcome I split the transfer into a private helper that returns a string. It returns null on success, and otherwise the message the card should show. The helper owns the two catch blocks and the `Log.Error` call, so logging and message texts stay exactly as they are. `DownloadAsync` then reads top to bottom. It creates the source, sets `Busy`, awaits the helper, and clears `Busy` and `_cts` in a `finally`. After that it decides the state in one place: if the file is complete, `UpdateState()`, otherwise the failure text if there is one. It returns `true` only when the helper reported no failure.

That ordering keeps the old precedence. Before, the catch wrote the message first and the `finally` called `UpdateState()` afterwards when `IsDownloaded` held, so a complete file always won over a message. Now the `IsDownloaded` branch is checked first and the message is written only in the else branch, which gives the same result. On the odd path where the downloader returns normally but `IsDownloaded` is still false, the old code left the last "Downloading…" text in place and returned `true`. The new code writes nothing (failure is null) and also returns `true`.

I considered keeping everything inline and only having the catch blocks assign a local instead of `State`. That still leaves a `try` with three exits and a `finally` that interprets them. The helper makes the success and failure contract explicit through its return type. It also removes the need for either explanatory comment. I also considered having `UpdateState` take an optional override message. That would mix the permanent state (in use, downloaded, partly downloaded) with a transient outcome, and `UpdateState` is public and called from the page, so I leave its signature alone.

The cancellation source moves into a `using` block, and `_cts` only mirrors it so that a second click can cancel. The `finally` now clears `_cts` before the `using` disposes the source, where the old code disposed first and cleared second. Everything here runs on the UI thread between awaits, so no click can observe the gap in either order. A click while busy still hits `this._cts?.Cancel()` on a live source and returns `false`, exactly as before.

The `Progress<DownloadProgress>` handler moves into the helper unchanged. Its comment still holds: the helper is called synchronously from `DownloadAsync` before any await, so the progress object is created on the caller's context as before. Reports that `Progress<T>` queues could in principle still land after the outcome is written. That was equally true of the old `finally`, so nothing changes there.

`UpdateState` has a smaller version of the same problem. It asks `IsDownloaded`, which goes to the disk through `ModelDownloader.IsDownloaded`, once for `State` and again for `Progress`. If the file finishes or is deleted between the two reads, the card could say "Downloaded" with the bar at 0, or the other way round. Reading it once into a local makes the two assignments agree by construction. The "Order matters" comment stays true, and so does the note that a partial download still shows 0.

Two worked examples. Take a fresh download that completes. Today the sequence is: `Busy` raised, then `ActionText` and `CanDelete` by hand. At the end `Busy` is raised, then `UpdateState` raises `State`, `Progress`, `ActionText` and `CanDelete`, and then the final `Changed()` raises `ActionText` and `CanDelete` once more. Afterwards `State` is "Downloaded" (or "In use" if active), `Progress` is 100, and the result is `true`. With the new code, `Busy` raises `Busy`, `ActionText` and `CanDelete` on the way in and the same three on the way out. `UpdateState` then gives the same final values and `true`, without the trailing duplicate.

Now take a download the user cancels halfway. Today the cancellation handler sets `State` to "Paused — click Download to resume", the `finally` clears `Busy`, skips `UpdateState` because the file is incomplete, and raises the derived properties. The result is `false`, and `ActionText` reads "Download" again. With the new code the helper returns that same string, `Busy` goes false (raising the derived properties), the else branch writes the string to `State`, and the result is `false`. A thrown `IOException` carrying the message "disk full" yields "Download failed: disk full" and `false` in both versions, and it is logged once.

What a caller can notice is limited to notification order. `ActionText` and `CanDelete` are now raised as part of every `Busy` change, and on failure `State` is written just after `Busy` clears instead of just before. WPF bindings re-read on each notification, so the visible end state is identical. The page's flow of `await card.DownloadAsync()` followed by writing the settings paths gets the same booleans. `IsActive` and `UpdateState()` keep their signatures, and no text changes.

`Changed()` stays private with the same two notifications. I add a short comment saying that the `Busy` setter and `UpdateState` are its callers, so the next person knows where the derived properties are kept current. I deliberately do not add `IsDownloaded` to it. That would be a new notification, beyond what this cleanup is for.

A test should pin down the following. A completed download returns `true` and ends with `Busy` false, `ActionText` "Use" or "In use", and `Progress` 100. A cancelled one returns `false` and leaves the pause text. A failing downloader returns `false`, leaves "Download failed: " plus its message, and logs once. Calling `DownloadAsync` while busy cancels and returns `false`. Every `Busy` transition raises `ActionText` and `CanDelete`. It should also check that after any outcome `_cts` is cleared, so a following call starts a fresh download rather than trying to cancel.

@@ -44,7 +44,12 @@
     public bool Busy
     {
         get => this._busy;
-        private set => this.Set(ref this._busy, value, nameof(Busy));
+        private set
+        {
+            // ActionText and CanDelete are derived from Busy, so they follow every change of it.
+            if (this.Set(ref this._busy, value, nameof(Busy)))
+                this.Changed();
+        }
     }
 
     public bool CanDelete => this.IsDownloaded && !this.Busy;
@@ -83,66 +88,77 @@
         if (this.IsDownloaded)
             return true;
 
-        this._cts = new CancellationTokenSource();
-        this.Busy = true;
-        // The Busy setter raises only Busy. ActionText and CanDelete depend on it, so they are
-        // raised here by hand.
-        this.Changed();
+        string? failure;
+        using (var cts = new CancellationTokenSource())
+        {
+            this._cts = cts;
+            this.Busy = true;
+            try
+            {
+                failure = await this.TransferAsync(cts.Token);
+            }
+            finally
+            {
+                this._cts = null;
+                this.Busy = false;
+            }
+        }
+
+        // A complete file always wins. Otherwise the pause or failure message stays visible.
+        if (this.IsDownloaded)
+            this.UpdateState();
+        else if (failure is not null)
+            this.State = failure;
+        return failure is null;
+    }
+
+    /// <summary>Runs the download. Null on success, otherwise the text to show on the card.</summary>
+    private async Task<string?> TransferAsync(CancellationToken token)
+    {
+        // Progress<T> posts to the context it was created on, so these handlers run on the
+        // caller's thread.
+        var progress = new System.Progress<DownloadProgress>(p =>
+        {
+            // Fraction is 0–1 and the bar uses 0–100, so 0.25 becomes 25.
+            this.Progress = p.Fraction * 100d;
+            this.State = $"Downloading… {p.Received / 1e9:0.00} / {p.Total / 1e9:0.00} GB";
+        });
 
         try
         {
-            // Progress<T> posts to the context it was created on, so these handlers run on the
-            // caller's thread.
-            var progress = new System.Progress<DownloadProgress>(p =>
-            {
-                // Fraction is 0–1 and the bar uses 0–100, so 0.25 becomes 25.
-                this.Progress = p.Fraction * 100d;
-                this.State = $"Downloading… {p.Received / 1e9:0.00} / {p.Total / 1e9:0.00} GB";
-            });
-
-            await ModelDownloader.DownloadAsync(this.Model, AppHost.Current.Paths, progress, this._cts.Token);
-            return true;
+            await ModelDownloader.DownloadAsync(this.Model, AppHost.Current.Paths, progress, token);
+            return null;
         }
         catch (OperationCanceledException)
         {
-            // UpdateState is skipped when the file is incomplete, so this text stays visible.
-            this.State = "Paused — click Download to resume";
-            return false;
+            return "Paused — click Download to resume";
         }
         catch (System.Exception error)
         {
             Log.Error("Model download failed", error);
-            this.State = "Download failed: " + error.Message;
-            return false;
-        }
-        finally
-        {
-            this.Busy = false;
-            this._cts.Dispose();
-            this._cts = null;
-            // This runs only on success, so the pause or failure message above is not overwritten.
-            if (this.IsDownloaded)
-                this.UpdateState();
-            this.Changed();
+            return "Download failed: " + error.Message;
         }
     }
 
     public void UpdateState()
     {
+        // The disk is asked once, so State and Progress cannot disagree.
+        var downloaded = this.IsDownloaded;
         // Order matters: In use outranks Downloaded, and a partial file is checked only when
         // nothing is complete.
         this.State = this.IsActive
             ? "In use"
-            : this.IsDownloaded
+            : downloaded
                 ? "Downloaded"
                 : ModelDownloader.HasPartialDownload(this.Model, AppHost.Current.Paths)
                     ? "Partly downloaded"
                     : string.Empty;
         // A partial download still shows 0, not the fraction it reached.
-        this.Progress = this.IsDownloaded ? 100 : 0;
+        this.Progress = downloaded ? 100 : 0;
         this.Changed();
     }
 
+    /// <summary>Raises the derived properties. Called by the Busy setter and by UpdateState.</summary>
     private void Changed()
     {
         this.OnPropertyChanged(nameof(ActionText));
